Loading the player list silently drops data problems that the next save makes permanent. A jerseynames row whose id matches no player is ignored and never written back. When two rows name the same player, the earlier name is overwritten without a trace. Two players sharing an id are loaded and saved as they are, although searching by that id can only ever find one of them. Users should be able to ask the player list for a readable report of these problems, in the same style as the missed-files report, before saving.

Today `FillFromJerseyname` walks the jerseynames table and looks up each row's key with `SearchId(r.KeyField[0])`. It only acts when a player comes back, and then it assigns `m_jerseyname` from `GetAndCheckStringField`. If no player comes back, the row is skipped without any note. If a second row names a player that already got a name, the assignment simply runs again, so the last row wins. `Save` then rebuilds the jerseynames table from the players alone: it counts `HasJerseyName()` and writes one row per such player. Neither the orphan row nor the overwritten name reaches the saved file. Once the user saves, they are gone, and nothing ever said they existed.

The players table has a related gap. `Load` adds every record as a `Player` without checking ids, and `Save` writes every player back in list order. If two players share an asset id, lookups by id, which is how jersey names are attached and how teams probably link their players, can only land on one of them. The other player is effectively unreachable by id. The list keeps carrying the duplicate from load to save.

The class already reports one kind of data problem. `FindMissedFiles` returns an `ArrayList` of strings, each ending in "\r\n", and the environment collects it as a list of errors. The natural fit is a second report of the same shape, `FindInconsistencies`, that a caller can show the same way. I considered throwing from `Load`, or refusing to `Save`, when such rows exist. That would break loading databases that work today, and the `PlayerList(DbFile)` constructor has no way to tell a caller about partial problems. A report leaves every current result unchanged and adds information on request.

The duplicate-id check can be computed at any time from the list itself, so I make it live. A private helper, `AddDuplicatedIds`, walks `this` and keeps a `Hashtable` from `player.Id` to the first player seen with that id. For every later player with an id already in the table, it adds a message naming the first and the later surname. With three players sharing an id there are two messages, each pairing a later player with the first one. The check runs on the current list, so it also catches duplicates the user creates after loading.

The jerseynames findings cannot be recomputed later, because the table rows are not kept once loading ends. So `FillFromJerseyname` has to record them as it goes. I add two fields. `m_OrphanJerseyNameIds` holds the key values of rows that found no player, stored as they come from `KeyField[0]`; I only ever concatenate them into text, so their exact type does not matter. `m_DuplicatedJerseyNamePlayers` holds each player that got more than one row, once per player. A local `Hashtable` of players already named tells the second row from the first.

I clear both fields at the start of `FillFromJerseyname` rather than in `Load`. CareerPlayerList loads its players through its own `Load(table, minId, maxId)` and then calls `FillFromJerseyname(t2)` directly, without passing through `Load(DbFile)`. Clearing inside the method that fills the lists means every load path starts clean. It also means a second fill replaces the findings instead of piling on top of stale ones. The fields get initializers, so they exist before the `PlayerList(DbFile)` constructor calls `Load`.

The assignment of `m_jerseyname` stays exactly where it was and still runs for every row that finds a player, so the last row still wins. The change only observes what already happens. Callers reading jersey names after load get what they get today, and `Save` writes the same rows in the same order.

One piece of state can go stale: the duplicated-jersey list holds player references. If the user deletes such a player, the report would still mention them, although the problem has left with the player. So `DeletePlayer` also removes the player from `m_DuplicatedJerseyNamePlayers` before `RemoveId`. The orphan ids need no such care. Deleting a player never turns an orphan row into a matched one. Adding a player with an orphan's id afterwards does not bring the orphan's name back either, because `Save` writes the new player's own jersey name. So the orphan message remains true in that case too.

The orphan message states the consequence plainly: the jersey name for that missing player id will not be saved. The duplicate message names the player and its id and says only one name is kept. I avoid quoting `m_jerseyname` in it, because the user may have edited that name since loading and the text would then mislead.

As an example, take a list holding only player 7 and a jerseynames table with rows keyed 7, 7 and 12. Today player 7 ends up with the second row's name, row 12 is skipped, and `Save` writes one jerseynames row; nothing tells the user that a name and a row vanished. With the new lines the players and the saved table come out the same. `FindInconsistencies` then returns two strings: one saying there is more than one jersey name for player 7 and only one is kept, and one saying the jersey name for missing player id 12 will not be saved.

A second example: two players with id 40, loaded in that order. Both are kept and both are saved as today. The report gains one line saying id 40 is used by the first player's surname and by the second's. A list with unique ids and exactly one jerseynames row per named player yields an empty `ArrayList`. That empty result is what a caller should test for, just as with `FindMissedFiles`.

The `Save` summary currently promises one jerseynames row per player with a jersey name. That is still true, but it hides the dropped rows. I extend it to say that rows which named no player, or repeated a player, are not written back, and that the new report lists them. `FillFromJerseyname` needs no new comment beyond the field comment that explains what it now records.

Nothing public is renamed or removed. `FillFromJerseyname` keeps its signature, and the constructors, `Load`, `Save`, `Filter`, `DeletePlayer` and `FitPlayer` keep their results. The new behaviour is only the extra method and the state it reads. `Filter` builds its result through the `Type` constructor and adds players with `Add`, never through `FillFromJerseyname`. A filtered list therefore reports only its own duplicate ids, with empty jersey findings, which seems right for a view.

A test should pin down the examples above. Load a table with a repeated key and a key with no player, and assert that the last name still wins and that the report holds the two expected lines. Give two players the same id and assert one duplicate line. Delete a player that had two jerseynames rows and assert its line disappears. Call `FillFromJerseyname` twice and assert the findings come only from the second table. An existing test of `DeletePlayer` should still pass unchanged.

@@ -9,6 +9,11 @@
 	/// </summary>
 	public class PlayerList : IdArrayList
 	{
+		// Findings of the last FillFromJerseyname: key values of jerseynames rows that named no
+		// player, and players named by more than one row. Save writes neither back.
+		private ArrayList m_OrphanJerseyNameIds = new ArrayList();
+		private ArrayList m_DuplicatedJerseyNamePlayers = new ArrayList();
+
 		public PlayerList(Type type) : base(type)
 		{
 		}
@@ -37,18 +42,34 @@
 
 		public void FillFromJerseyname(Table t)
 		{
+			m_OrphanJerseyNameIds.Clear();
+			m_DuplicatedJerseyNamePlayers.Clear();
+			Hashtable namedPlayers = new Hashtable();
 			for (int i = 0; i < t.NRecords; i++)
 			{
 				Record r = t.Records[i];
 				Player player = (Player)SearchId(r.KeyField[0]);
-				if (player != null)
-					player.m_jerseyname = r.GetAndCheckStringField(FI.jerseynames_jerseyname);
+				if (player == null)
+				{
+					m_OrphanJerseyNameIds.Add(r.KeyField[0]);
+					continue;
+				}
+				if (namedPlayers.ContainsKey(player))
+				{
+					if (!m_DuplicatedJerseyNamePlayers.Contains(player))
+						m_DuplicatedJerseyNamePlayers.Add(player);
+				}
+				else
+					namedPlayers[player] = true;
+				player.m_jerseyname = r.GetAndCheckStringField(FI.jerseynames_jerseyname);
 			}
 		}
 
 		/// <summary>
 		/// Rewrites the players table (one row per player, list order) and the jerseynames table
-		/// (one row per player with a jersey name).
+		/// (one row per player with a jersey name). Jerseynames rows that named no player at load,
+		/// or that repeated a player already named, are not written back; FindInconsistencies
+		/// lists them.
 		/// </summary>
 		public void Save(DbFile fifaDbFile)
 		{
@@ -110,6 +131,22 @@
 		}
 
 		/// <summary>
+		/// The inconsistencies that Save would carry over or lose without a word: ids shared by
+		/// more than one player, jerseynames rows of the last load that named no player, and
+		/// players that got more than one jerseynames row (only one name is kept).
+		/// </summary>
+		public ArrayList FindInconsistencies()
+		{
+			ArrayList errors = new ArrayList();
+			AddDuplicatedIds(errors);
+			foreach (object id in m_OrphanJerseyNameIds)
+				errors.Add("Jersey name for missing player id " + id + " will not be saved\r\n");
+			foreach (Player player in m_DuplicatedJerseyNamePlayers)
+				errors.Add("More than one jersey name for player " + player.m_surname + " (id " + player.Id + "), only one is kept\r\n");
+			return errors;
+		}
+
+		/// <summary>
 		/// The players of a Team, of a Country (nationality), of the teams of a League, or with no
 		/// team (FreeAgent); any other filter, or null, gives all of them.
 		/// </summary>
@@ -146,6 +183,19 @@
 			return false;
 		}
 
+		private void AddDuplicatedIds(ArrayList errors)
+		{
+			Hashtable firstById = new Hashtable();
+			foreach (Player player in this)
+			{
+				Player first = (Player)firstById[player.Id];
+				if (first == null)
+					firstById[player.Id] = player;
+				else
+					errors.Add("Id " + player.Id + " used by player " + first.m_surname + " and by player " + player.m_surname + "\r\n");
+			}
+		}
+
 		/// <summary>
 		/// Removes the player, releasing it from the teams it still plays for.
 		/// </summary>
@@ -157,6 +207,7 @@
 				team.RemoveTeamPlayer(player);
 				player.NotPlayFor(team);
 			}
+			m_DuplicatedJerseyNamePlayers.Remove(player);
 			RemoveId(player);
 		}
 
